OpenTeethmaster and OpenTeeth each carry their own copy of the check that a folder lies under the teeth library root. The copies differ only in the error texts, so a correction to the rule can easily reach one and miss the other. The rule should exist once and serve both, and the step in OpenTeeth that deletes teeth outside the opened folder should read as one plain condition instead of nested ones. Nothing may change for callers: the same folders are accepted and rejected, the same messages appear, and the same teeth are deleted.

Both open methods begin with the same block. If a path is given, they await Teeth.GetRootLibraryFolderAsync, and if that yields a folder which is not a parent of the path according to DataStorage.IsParentOf, they show a message box and return null. Even the comment about a missing library root is repeated word for word. The only real difference is the pair of resource keys: Message_ToothEditor_TeethmasterPathErrorTitle and Message_ToothEditor_TeethmasterPathError in one, Message_ToothEditor_ToothPathErrorTitle and Message_ToothEditor_ToothPathError in the other.

The cause is simply that the rule has no home of its own. It is a rule about the library, not about teeth or teethmasters, and the exception for a missing root is exactly the sort of detail that drifts when it is kept in two places. Giving it one private method, CheckIsInLibraryRootAsync, which takes the path and the two resource keys, leaves each open method stating only what is specific to it.

I let the method show the message as well as decide. A pure predicate would be a little cleaner, but then both callers would still repeat the ShowOkAsync call and the two GetString lookups, which is a good part of the present duplication. I pass resource keys and not finished strings, so that the texts are still looked up only when a folder is actually rejected, as happens today.

I also considered merging the two open methods into one generic routine. They share an outline, but what follows the check differs: each closes its own instance, and OpenTeeth goes on to remove teeth from the teethmaster. A shared routine would need delegates for those parts and would be harder to follow than two short methods.

The null path needs care. Today a null path skips the check entirely and falls through to the close step. I keep the path != null test in each caller, in front of the await, so a null path never reaches the new method and no root lookup happens for it. That also lets the method take a non-nullable LTSFolder, which states its contract honestly. Returning early for null at the top would be wrong, because closing the current instance would then be skipped.

Inside the method I turn the condition round. The present test rejects when folderTeeth != null and IsParentOf is false; the new one accepts when folderTeeth == null or IsParentOf is true. These are exact opposites, and short-circuiting still keeps IsParentOf from being called with a null root. The comment explaining the missing root moves along with the test it describes.

Take a root of c:/lib and a path of d:/other, for which IsParentOf should be false. Under the present lines OpenTeeth shows the tooth path error and returns null before CloseTeethAsync runs. Under the new lines the check shows that same error and returns false, and OpenTeeth returns null at the same point, so the open set survives. With no library root at all, the same path passes in both versions: the present inner if is skipped, and the new method returns true without a message.

The second awkward spot is in the loop over tooth positions. An if on descriptor != null wraps a second if on the file path, and neither has an else or any other statement, so together they are one condition. Joined with &&, a null descriptor still stops the evaluation before FilePath is read. If sPath is "a/", a descriptor with the file path "C:/Lib/A/t.dat" lowercases to something containing it and is kept, while "C:/Lib/B/t.dat" does not and leads to teethmaster.Delete(side, tooth), before and after alike. I leave the substring comparison itself alone, since changing how it matches would change which teeth go.

For callers nothing moves. Both public signatures and their default null argument stay as they are, and SolbeNoretupViewModel, which hands the result of OpenTeethmaster(folder) straight to Teethmaster.Set, still gets null for a rejected folder. The new method is private, so it does not widen what other view models can reach. The order of check first and close afterwards also holds, which the comment below the check in OpenTeethmaster relies on.

Tests, where the static dependencies allow them, should pin down four cases for each open method: a folder under the root, a folder outside it, no root folder, and a null path. The outside case should assert both the null result and which pair of texts appears, because swapping the keys between the two callers is the one new mistake this shape makes possible. For the deletion loop, one empty position, one tooth inside the folder and one outside it are enough to cover the joined condition.

@@ -26,22 +26,32 @@
         private static EditableTeethmaster? _instanceTeethmaster = null;
 
         /// <summary>
+        /// Returns true if the path lies under the teeth library root, or if there is no library
+        /// root folder to check against. Otherwise it shows the error message stored under the
+        /// given resource keys and returns false.
+        /// </summary>
+        private static async Task<bool> CheckIsInLibraryRootAsync(LTSFolder path, string titleKey, string messageKey)
+        {
+            LTSFolder? folderTeeth = await Teeth.GetRootLibraryFolderAsync();
+
+            //if there is no library root folder it will return null for folderTeeth, we do not want to check for proper content in that case
+            if (folderTeeth == null || DataStorage.IsParentOf(folderTeeth, path))
+                return true;
+
+            await MessageBox.ShowOkAsync(Resources.GetString(titleKey), Resources.GetString(messageKey));
+            return false;
+        }
+
+        /// <summary>
         /// A null path closes the current teethmaster and returns null. A path outside the library
         /// root returns null but leaves the current teethmaster open.
         /// </summary>
         public static async Task<EditableTeethmaster?> OpenTeethmaster(LTSFolder? path = null)
         {
-            if (path != null)
+            if (path != null && !await CheckIsInLibraryRootAsync(path,
+                "Message_ToothEditor_TeethmasterPathErrorTitle", "Message_ToothEditor_TeethmasterPathError"))
             {
-                LTSFolder? folderTeeth = await Teeth.GetRootLibraryFolderAsync();
-
-                //if there is no library root folder it will return null for folderTeeth, we do not want to check for proper content in that case
-                if (folderTeeth != null && !DataStorage.IsParentOf(folderTeeth, path))
-                {
-                    await MessageBox.ShowOkAsync(Resources.GetString("Message_ToothEditor_TeethmasterPathErrorTitle"),
-                       Resources.GetString("Message_ToothEditor_TeethmasterPathError"));
-                    return null;
-                }
+                return null;
             }
 
             // Closing happens only after validation passes, so a rejected path does not discard
@@ -65,17 +75,10 @@
         /// </summary>
         public static async Task<EditableTeeth?> OpenTeeth(LTSFolder? path = null)
         {
-            if (path != null)
+            if (path != null && !await CheckIsInLibraryRootAsync(path,
+                "Message_ToothEditor_ToothPathErrorTitle", "Message_ToothEditor_ToothPathError"))
             {
-                LTSFolder? folderTeeth = await Teeth.GetRootLibraryFolderAsync();
-
-                //if there is no library root folder it will return null for folderTeeth, we do not want to check for proper content in that case
-                if (folderTeeth != null && !DataStorage.IsParentOf(folderTeeth, path))
-                {
-                    await MessageBox.ShowOkAsync(Resources.GetString("Message_ToothEditor_ToothPathErrorTitle"),
-                       Resources.GetString("Message_ToothEditor_ToothPathError"));
-                    return null;
-                }
+                return null;
             }
 
             await CloseTeethAsync();
@@ -104,12 +107,9 @@
                     for (int tooth = 1; tooth <= 7; ++tooth)
                     {
                         ToothDescriptor descriptor = teethmaster.Query(side, tooth);
-                        if (descriptor != null)
+                        if (descriptor != null && !descriptor.FilePath.ToLowerInvariant().Contains(sPath))
                         {
-                            if (!descriptor.FilePath.ToLowerInvariant().Contains(sPath))
-                            {
-                                teethmaster.Delete(side, tooth);
-                            }
+                            teethmaster.Delete(side, tooth);
                         }
                     }
                 }
